When scene loading fails or is cut short, FinalizeInScene and FinalizeInExercixe still run on every mapped service in the order, including ones that were never started. If either is called while a service is still loading, loading also carries on afterwards and can start further services in a scene that is already being torn down. Wind-down should reach only the services that were started, in reverse start order, and should end any loading in progress. Disposing should end it too. Once loading has been ended this way, the plugin should report neither success nor failure for it.

FinalizeInScene and FinalizeInExercixe both begin their loop at initializationOrder.Count - 1 and go down to 0, calling whatever service the map holds for each type. The map says which service implements which type. It says nothing about whether that service was ever started. So the two methods treat "is listed and mapped" as if it meant "is running", and that only holds when the whole chain has completed.

The chain does not always complete. OnServiceFailed reports an EXECUTION error and starts nothing further, so every entry after the failing one stays untouched. Take three entries where the service at index 0 becomes ready and the one at index 1 fails. If wind-down follows, the present loop calls the services at 2, 1 and 0, in that order. The service at index 2 is asked to finalize although its InitializeInScene never ran.

The reverse direction makes this worse than a wasted call. The services that were never started sit at the end of the order, so they are visited first. If one of them throws because it expects state that InitializeInScene would have set up, the exception leaves the loop before the services at 1 and 0 are reached. The services that really need cleaning up would then be the ones that miss it. Whether a given service throws depends on its own code, but this plugin should not put it in that position.

The second half of the problem is timing. Between two services there is a DoDelay, and while a service is loading its ready and failed events are wired to this plugin. Neither finalize method touches either of these. Suppose the service at index 0 of three is ready and the delay is running when FinalizeInScene is called. The loop runs, the delay ends, ContinueInitialization finds that it is not finished, and InitNextService starts the service at index 1 in a scene that has already been wound down. Nothing in that path will finalize it.

The same gap exists at the end of the order. If the service at index 2 is ready and the wind-down comes during its delay, the present code goes on to report Initialized for services that have just been finalized. And if the wind-down comes while a service is still loading, a late ready or failed event from it still reaches the handlers and either moves the chain on or reports a failure.

For the first half I record the index of the last entry whose service was started, and let the walk begin there. It is set in InitNextService just before InitializeInScene is called, not when the ready event arrives. A service that fails or stalls halfway may already hold resources, and today it is finalized, so it has to stay within the walk. In the example with a failure at index 1, the new walk calls the services at 1 and 0 and leaves 2 alone.

I could start the walk from currentLoadingServiceIndex and add no field for it. But that index is incremented before it is read, so it moves on even when the entry turns out to have no service, or when the list has nothing at that position. With an empty order it would end at 0, and a walk starting there would read past the end of the list. A separate value that only moves when a service is really started needs no clamping, and its initial -1 gives an empty walk when nothing has started.

Another option is to keep a list or stack of the started services themselves. That gives the reverse order for free, but the FinalizeInScene log text includes the position in the order, and a service implementing two listed types is visited once per entry today. Walking indices keeps both of those as they are, so I prefer it. When such a service has been started for only one of its entries, it now gets one call and not two, which matches how often it was initialized.

For the second half, StopLoading sets a flag and detaches both handlers from the service being waited for. The flag covers the delay, because I see no way here to cancel a DoDelay once it is requested. ContinueInitialization checks the flag first and returns, so it neither starts another service nor reports Initialized. Detaching covers the loading phase, so a ready or failed event raised after that point finds no handler of this plugin. To know which service to detach from, I keep a reference from the start call until its outcome arrives, and clear it in both OnServiceReady and OnServiceFailed.

The stop has to happen before the walk, not after it. A service that is interrupted while loading may well raise its failed event from inside its own FinalizeInScene. With the handlers already gone, that is not turned into an EXECUTION error in the middle of an orderly teardown. It also means the last started index cannot move under the loop.

Both finalize methods need the same stop and the same bound, so the loop moves into one helper that takes the call to make on each service. Keeping two copies would invite them to drift apart. FinalizeInExercixe stops loading as well, since a service started after the exercise has ended would be set up for an exercise that is over and would miss OnExerciseEndInScene. If FinalizeInScene follows, it still visits the same services, because stopping leaves the last started index alone.

Dispose calls StopLoading too. It sets servicesMap to null, so a delay that ends afterwards would probably fail on the lookup for the next service, and a service still loading would keep its references to this plugin. It only stops and does not walk, because the existing comment makes it clear that finalizing is expected to run beforehand. Initialize clears the flag, so a wind-down requested before loading has begun does not mute a later start, which matches what happens now. I am not trying to make a second Initialize restart the order from the beginning. That is a separate question.

The caller does notice one thing: after an interrupted load it hears neither Initialized nor Failed. I think silence is right, since the side that asks for the teardown already knows loading is over, and a Failed call would present a deliberate stop as an error. It is still worth checking that nothing in the orchestrator waits for one of the two signals after it has requested the wind-down.

Tests should use three fake services that record their calls. A failure at index 1 should give finalize calls for 1 then 0 and none for 2, and the same for OnExerciseEndInScene. A full load should still give 2, 1, 0. Finalizing during the delay after index 0 should leave the service at 1 without an InitializeInScene call once the delay ends, and doing so after index 2 should leave Initialized unreported. Finalizing or disposing while a service is loading, then raising its ready or failed event, should produce no report and no further start. Finalizing before anything has started should call no service at all.

@@ -3,7 +3,8 @@
  * interface types. Initialize maps each listed interface to the first injected service
  * implementing it, then starts the first entry. Each ready event advances to the next entry after
  * a DoDelay, and any failure ends the chain with an EXECUTION error. FinalizeInScene and
- * FinalizeInExercixe walk the same order backwards, so services wind down in reverse start order.
+ * FinalizeInExercixe end a chain that is still running, then walk the same order backwards from
+ * the last started entry, so only started services wind down, in reverse start order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,31 @@
         /// </summary>
         private int currentLoadingServiceIndex = -1;
 
+        /// <summary>
+        /// Index into initializationOrder of the last entry whose service was started, or -1 when
+        /// none was. Unlike currentLoadingServiceIndex it never points at an entry without a
+        /// service, so the wind-down can begin from it.
+        /// </summary>
+        private int lastStartedServiceIndex = -1;
+
+        /// <summary>
+        /// Service that was started and has not signalled ready or failed yet; null while no
+        /// service is being waited for.
+        /// </summary>
+        private ISceneService loadingService;
+
+        /// <summary>
+        /// Set when the chain is ended from outside. A delay that is already running can't be
+        /// taken back, so ContinueInitialization checks this when the delay is over.
+        /// </summary>
+        private bool loadingStopped = false;
+
         private IExtendedLogger logger = LogManager.Instance.GetLogger();
 
         public override void Initialize(IHUDMessage progressMessage)
         {
             base.Initialize(progressMessage);
+            loadingStopped = false;
             LoadServicesMap(sceneServices);
             InitNextService();
         }
@@ -78,6 +99,10 @@
                 // that call is still observed.
                 service.OnServiceReady += OnServiceReady;
                 service.OnServiceFailed += OnServiceFailed;
+                // Recorded before the call, so a service that fails or is interrupted halfway
+                // through its start is still wound down.
+                loadingService = service;
+                lastStartedServiceIndex = currentLoadingServiceIndex;
                 service.InitializeInScene(this.configurationPlugin.ExerciseConfiguration);
             }
             else
@@ -103,15 +128,22 @@
             // this plugin later.
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            loadingService = null;
             DoDelay("Loaded: " + service.GetType(), ContinueInitialization);
         }
 
         /// <summary>
         /// Example with three order entries: once the service at index 2 is ready, 2 + 1 &gt;= 3,
         /// so Initialized is reported. At index 0 or 1 the next service is started instead.
+        /// When loading was stopped during the delay, neither happens.
         /// </summary>
         private void ContinueInitialization()
         {
+            if (loadingStopped)
+            {
+                return;
+            }
+
             if (Finished())
             {
                 Initialized();
@@ -126,6 +158,7 @@
         {
             service.OnServiceReady -= OnServiceReady;
             service.OnServiceFailed -= OnServiceFailed;
+            loadingService = null;
             Failed((int) OrchestratorPluginErrors.EXECUTION, reason);
         }
 
@@ -139,6 +172,7 @@
         /// </summary>
         public override void Dispose()
         {
+            StopLoading();
             servicesMap.Clear();
             servicesMap = null;
             sceneServices.Clear();
@@ -148,26 +182,54 @@
 
         public void FinalizeInScene()
         {
+            WindDownStartedServices((service, serviceInitIndex) =>
+            {
+                logger.Log(LOG_CAT, "Go to FinalizeInScene: " + service.ServiceName + "( "+serviceInitIndex + " )");
+                service.FinalizeInScene();
+            });
+        }
+
+        public void FinalizeInExercixe()
+        {
+            WindDownStartedServices((service, serviceInitIndex) =>
+            {
+                service.OnExerciseEndInScene();
+            });
+        }
+
+        /// <summary>
+        /// Ends loading, then calls windDown for each started entry, last started first. Example
+        /// with three order entries: if the service at index 1 failed, the calls are for 1 and 0,
+        /// and the service at index 2 is left alone because it was never started.
+        /// </summary>
+        private void WindDownStartedServices(Action<ISceneService, int> windDown)
+        {
+            // Stopped before the walk, so a service that signals while it winds down can't move
+            // the chain on or report a failure.
+            StopLoading();
+
             ISceneService service;
-            for (int serviceInitIndex = (initializationOrder.Count - 1); serviceInitIndex >= 0; serviceInitIndex--)
+            for (int serviceInitIndex = lastStartedServiceIndex; serviceInitIndex >= 0; serviceInitIndex--)
             {
                 if (servicesMap.TryGetValue(initializationOrder[serviceInitIndex], out service))
                 {
-                    logger.Log(LOG_CAT, "Go to FinalizeInScene: " + service.ServiceName + "( "+serviceInitIndex + " )");
-                    service.FinalizeInScene();
-                }
-            }
-        }
-
-        public void FinalizeInExercixe()
-        {
-            ISceneService service;
-            for (int serviceInitIndex = (initializationOrder.Count - 1); serviceInitIndex >= 0; serviceInitIndex--)
-            {
-                if (servicesMap.TryGetValue(initializationOrder[serviceInitIndex], out service))
-                {
-                    service.OnExerciseEndInScene();
-                }
+                    windDown(service, serviceInitIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain without reporting Initialized or Failed. The service being waited for,
+        /// if any, is no longer listened to.
+        /// </summary>
+        private void StopLoading()
+        {
+            loadingStopped = true;
+            if (loadingService != null)
+            {
+                loadingService.OnServiceReady -= OnServiceReady;
+                loadingService.OnServiceFailed -= OnServiceFailed;
+                loadingService = null;
             }
         }
     }
